Simplify the derived members of the permission grant record without changing what they return. The revocation rule is written out separately in both activity checks, so a later change to one could leave the two disagreeing about whether a grant is revoked. The comment at the top of the file also blurs them, reading as if both looked at expiry. The rule should be stated once, the comments should say which check covers what, and building a grant from a request should lose its needless ceremony. All names, results and copied values must stay the same.

The record answers the question "is this grant still good" in two ways. IsActive returns !this.RevokedUtc.HasValue, and IsActiveAt returns !this.RevokedUtc.HasValue && this.ExpiresUtc > observedUtc. The first half of the second expression is the whole of the first one, copied out. Nothing is wrong with the results today. The weakness is that the meaning of "revoked" lives in two places, and nothing ties them together.

That matters because the two members have different audiences. The gRPC mapper sends IsActive on its own, while the command execution evidence asks IsActiveAt with an observed time. If someone later refines what revocation means and touches only one member, a grant could be shown as inactive to an agent and still be accepted as active when a command is checked, or the reverse. Having IsActiveAt start from IsActive removes that possibility: whatever IsActive says about revocation, IsActiveAt can only narrow it further.

The comment at the top makes the relation harder to see than it should be. It says that IsActive and IsActiveAt read revocation and expiry from the copy, which a reader can easily take to mean that both do both. The summary on IsActive says the opposite, that ExpiresUtc plays no part. Since I am making the relation explicit in code, I want the top comment to say it too: revocation is read in IsActive, and the expiry check is added in IsActiveAt. The two member summaries get the same treatment, so that each describes its own share of the decision.

I considered a separate helper for revocation that both members would call, but IsActive already is exactly that helper, with a name and a summary of its own. A third member would add a name without adding meaning, and a public one would also appear in the text a record prints for itself. Going the other way and folding expiry into IsActive is not a refactor at all: it needs a clock, and it would change the value the mapper sends for an expired but unrevoked grant. So IsActive keeps ignoring expiry. I also write its test as RevokedUtc is null, which says the same thing as the negated HasValue without the negation.

Take a grant with RevokedUtc null and ExpiresUtc at 10:00. Under the present lines IsActive is true, IsActiveAt at 09:59 is true, and IsActiveAt at 10:00 is false because the comparison is strict. Under the new lines IsActive is true because RevokedUtc is null, and IsActiveAt evaluates true && 10:00 > 09:59, which is true, then true && 10:00 > 10:00, which is false. Now set RevokedUtc to 09:30 and ask at 09:45. The present line gives !true && true, so false; the new one gives false from IsActive and stops there, so false again.

One oddity survives on purpose. A revocation counts as soon as RevokedUtc has a value, whatever observedUtc is, so asking about 09:00 for a grant revoked at 09:30 gives false both before and after. One could argue that IsActiveAt ought to compare the two times, but that would be a change in behaviour that callers would feel, and it does not belong in a tidy-up.

FromRequest is the other place with more wrapping than content. Its body is a single return of a single object initializer, so it spends a block, a return and a second mention of LocalPermissionGrant on something the signature already states. An expression body with a target-typed new leaves just the list of assignments, one nesting level shallower. The file already uses expression bodies for its computed members and a file-scoped namespace, so the language version is recent enough for this form.

The assignments themselves must come through untouched and in the same order, because they are the substance of the method. Request "r1" approved at 09:00 with an expiry of 10:00 gives GrantId "grant-r1", RequestId "r1", ApprovedUtc 09:00 and ExpiresUtc 10:00 under both versions. RevokedUtc is still not assigned, so a new grant starts unrevoked and IsActive is true for it. A null request still fails at the first read of request.RequestId, as it does now.

No caller has to change, since every signature and return type stays as it is. If tests for this record exist, they should pass as they stand; otherwise I would pin down four points: an unrevoked grant just before expiry, the same grant exactly at expiry, an expired grant where IsActive stays true while IsActiveAt is false, and a revoked grant with time left where both are false. One more test should compare every value FromRequest carries over, the two trusted auto-approval IDs included, because a dropped assignment would compile quietly and leave a default behind.

@@ -1,7 +1,8 @@
 /*
  * Records an approved permission request as a grant and answers whether it is still in force.
  * FromRequest copies the request's identity, type, scope, auto-approval IDs and expiry, and adds
- * the approval time. IsActive and IsActiveAt then read revocation and expiry from that copy.
+ * the approval time. IsActive is the one place that reads revocation; IsActiveAt builds on it and
+ * adds the expiry check for a given moment.
  */
 namespace GaldeVo.Connect.Core.Domain;
 
@@ -43,37 +44,33 @@
     public string ScopeSummary => Scope.ToScopeSummary();
 
     /// <summary>
-    /// Checks revocation only; ExpiresUtc plays no part here.
+    /// Checks revocation only; ExpiresUtc plays no part here. IsActiveAt starts from this answer, so
+    /// the revocation rule is written once.
     /// </summary>
     [Display(Name = "Is Active")]
-    public bool IsActive => !this.RevokedUtc.HasValue;
+    public bool IsActive => this.RevokedUtc is null;
 
     /// <summary>
-    /// Active only when never revoked and the expiry is strictly later than observedUtc; with
+    /// Narrows IsActive by expiry, which must be strictly later than observedUtc; with
     /// ExpiresUtc at 10:00 and observedUtc at 10:00 it returns false.
     /// </summary>
-    public bool IsActiveAt(DateTimeOffset observedUtc)
-    {
-        return !this.RevokedUtc.HasValue && this.ExpiresUtc > observedUtc;
-    }
+    public bool IsActiveAt(DateTimeOffset observedUtc) =>
+        this.IsActive && this.ExpiresUtc > observedUtc;
 
     /// <summary>
     /// Derives GrantId by prefixing the request ID, so request "r1" yields "grant-r1"; RevokedUtc
     /// is left null, so a new grant starts unrevoked.
     /// </summary>
-    public static LocalPermissionGrant FromRequest(LocalPermissionRequest request, DateTimeOffset approvedUtc)
+    public static LocalPermissionGrant FromRequest(LocalPermissionRequest request, DateTimeOffset approvedUtc) => new()
     {
-        return new LocalPermissionGrant
-        {
-            GrantId = $"grant-{request.RequestId}",
-            RequestId = request.RequestId,
-            RequestedBy = request.RequestedBy,
-            RequestType = request.RequestType,
-            Scope = request.Scope,
-            TrustedAutoApprovalAppId = request.TrustedAutoApprovalAppId,
-            TrustedAutoApprovalCategoryId = request.TrustedAutoApprovalCategoryId,
-            ApprovedUtc = approvedUtc,
-            ExpiresUtc = request.ExpiresUtc
-        };
-    }
+        GrantId = $"grant-{request.RequestId}",
+        RequestId = request.RequestId,
+        RequestedBy = request.RequestedBy,
+        RequestType = request.RequestType,
+        Scope = request.Scope,
+        TrustedAutoApprovalAppId = request.TrustedAutoApprovalAppId,
+        TrustedAutoApprovalCategoryId = request.TrustedAutoApprovalCategoryId,
+        ApprovedUtc = approvedUtc,
+        ExpiresUtc = request.ExpiresUtc
+    };
 }
